Every property error opens its own modal "Error" box while the property code is still waiting for its event to return. When one action fails for many objects, the user must dismiss the same text again and again, and the work stays suspended behind each box.

Errors raised in one go should appear in a single box once the editor has finished that work. Each different message should be listed once, with a count if it repeated, and a very long list should be cut short with a note of how many are left out. A lone error should read as it does today, failed operations should still be cancelled, and errors pending at exit should still be reported.

PropertyUtils_PropertyError does two jobs at once today. It picks a text, which is the inner exception's message if there is one and the exception's own message otherwise, and it shows that text in a modal box titled "Error". Only after the user closes the box does it set e.Cancel to true and return. Nothing is remembered between calls, so the handler cannot know that it showed the same text a moment ago.

That is fine for a single failure. It is poor when one user action leads to several. PropertyUtils probably raises PropertyError once per object or per value it fails on, so setting a bad value over a selection gives a run of events. Each event means one box, and each box has to be dismissed before the next object is even tried. I infer this from the shape of the event, and it is worth confirming by hand with a multiple selection.

The second weakness is timing. The box opens inside the event, so whatever raised it is stopped halfway with a message loop running on top. The user can see some objects changed and others not yet attempted, and cancellation is not signalled until the button is pressed. An event handler whose answer is always the same should give that answer at once.

So I separate recording from reporting. The handler keeps the same rule for choosing the text, hands it to RecordPropertyError, sets e.Cancel to true and returns. The reporting happens in ReportPropertyErrors, which runs on Application.Idle, meaning when the message queue has been drained and the current action is over. That gives a natural boundary for "one go" without PropertyUtils having to announce where a batch starts or ends.

I consider two other routes. Remembering the last message and suppressing a repeat would be shorter, but it hides how many objects failed, and it needs some rule for when the same text may appear again. A timer would need an arbitrary delay. Idle has neither drawback: the list is emptied each time it is reported, so a later mistake with the same text is shown afresh.

The Idle subscription is made on demand, when the first error goes into an empty list, and ReportPropertyErrors drops it again as its first step. A permanent subscription would work too, but it would run on every idle moment of the session for something that is rare. Application.Idle also belongs to the thread that subscribes, so subscribing where the error is raised ties the report to that thread. I take that to be the user interface thread, as the present code opens a box there.

Consider five objects that each fail with an exception whose inner message is "Value out of range". Under the present lines the user gets five boxes, each saying "Value out of range", and the fifth object is not reached until four boxes are closed. Under the new lines all five events return immediately with Cancel set, one entry ends up with a Count of 5, and a single box reads "Value out of range (5 times)".

Now take a single failure with no inner exception and the message "Name must be unique". The present code shows exactly that text. In the new code the list holds one entry with a Count of 1, so FormatPropertyErrors adds neither a separator nor a counter and returns "Name must be unique" alone. Title, button and icon are the same, and the only visible difference is that the box opens just after the action instead of in the middle of it.

Different messages are kept in the order they first occur, with a blank line between them. I choose a blank line because exception messages can span several lines, as those of ArgumentException often do, and a single line break would make two entries run together. Matching is by exact text. Messages that embed an object name therefore stay separate, which is right because they tell the user different things.

That same case is why a limit is needed. If a few hundred objects each fail with their own wording, a message box would grow taller than the screen and its button could be out of reach. MaxReportedMessages stops the listing at ten different messages, and a last line says how many were left out. With twelve distinct texts the box shows ten and ends with "More messages not shown: 2". With exactly ten there is no such line.

Errors can also arrive while the box itself is open, for instance if an editor control commits its value on losing focus. ReportPropertyErrors therefore swaps in a fresh list before showing anything. A new error then finds an empty list, subscribes to Idle again and is reported afterwards in a box of its own, while the entries being displayed are not altered under way.

Deferring brings one risk that the present code does not have: an error recorded just before the application closes might never see another idle moment. To cover it, Init also subscribes ReportPropertyErrors to Application.ApplicationExit. In the usual case the list is empty by then, and the method returns before opening a box. The method unsubscribes from Idle even if it was not subscribed, which is harmless in .NET.

The entry itself is a small private class with a message and a count. A dictionary would find repeats faster, but it would need a separate list to guarantee order, and it rejects a null key, which an exception type with an unusual Message override could produce. A linear search through the pending entries avoids both, and the number of distinct messages from one action should normally be small. The comments on the handler and at the top of the file have to change too, since both describe the box as following directly from the error.

A test should pin down the text first: one error gives its bare message, repeats give one line with the count, mixed messages keep first-occurrence order, and the tenth and eleventh distinct messages fall on either side of the limit. Beyond that, it should check that Cancel is true when the event returns, before any box has opened, and that the inner message still wins over the outer one. The exit path is best tried by hand, by closing the editor with a bad value still being edited.

@@ -3,12 +3,15 @@
  * plugins, and registers the annotation-driven hierarchy, listing and property interfaces for all
  * DOM types. It also registers the Help About command and the viewer image, and hooks property
  * errors. Help About is the only command it handles: it shows embedded about text through the help
- * dialog service. Property errors are shown to the user in a message box.
+ * dialog service. Property errors are collected while the editor is busy and shown to the user
+ * together in one message box as soon as the application is idle, or at the latest when it exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Pridaren.Controls.PropertyEditing;
@@ -26,7 +29,25 @@
 	public class EditorShell : CommandPlugin, ICommandClient
 	{
 
+		// A property error message that is waiting to be reported, and how often it occurred.
+		private class PropertyErrorEntry
+		{
+			public PropertyErrorEntry(string message)
+			{
+				Message = message;
+			}
+
+			public readonly string Message;
+			public int Count = 0;
+		}
+
+		// Upper limit of different messages in one box, so that the box still fits on the screen.
+		private const int MaxReportedMessages = 10;
+
 		private ICommandService m_commandService = null;
+
+		// Errors not reported yet, in the order in which their messages first occurred.
+		private List<PropertyErrorEntry> m_propertyErrors = new List<PropertyErrorEntry>();
 
 		protected override bool Init(PluginDictionary plugins)
         {
@@ -61,24 +82,61 @@
 			IImageService imageService = plugins.GetPlugin<IImageService>();
             imageService.RegisterImage("PS3Viewer", (Image)Resources.PS3Viewer, (Image)Resources.PS3Viewer, (Image)Resources.PS3Viewer);
 
+            // Property errors are only recorded when they occur and are reported on the next idle.
+            // Errors that are still pending when the application closes are reported on exit.
             PropertyUtils.PropertyError += new EventHandler<PropertyErrorEventArgs>(PropertyUtils_PropertyError);
+            Application.ApplicationExit += new EventHandler(ReportPropertyErrors);
 
 			return base.Init(plugins);
 		}
 
 		private void PropertyUtils_PropertyError(object sender, PropertyErrorEventArgs e)
 		{
-			// The inner exception's message is shown when there is one, otherwise the exception's
-			// own message; the event is then marked as cancelled.
+			// The inner exception's message is recorded when there is one, otherwise the
+			// exception's own message; the event is then marked as cancelled. No box is opened
+			// here, so the code that raised the event can carry on at once.
 			if (e.Exception.InnerException != null)
 			{
-				MessageBox.Show(e.Exception.InnerException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				RecordPropertyError(e.Exception.InnerException.Message);
 			}
 			else
 			{
-				MessageBox.Show(e.Exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				RecordPropertyError(e.Exception.Message);
 			}
 			e.Cancel = true;
+		}
+
+		private void RecordPropertyError(string message)
+		{
+			// The first pending error requests the report; later ones join it.
+			if (m_propertyErrors.Count == 0)
+			{
+				Application.Idle += new EventHandler(ReportPropertyErrors);
+			}
+
+			PropertyErrorEntry entry = m_propertyErrors.Find(
+				delegate(PropertyErrorEntry item) { return item.Message == message; });
+			if (entry == null)
+			{
+				entry = new PropertyErrorEntry(message);
+				m_propertyErrors.Add(entry);
+			}
+			entry.Count++;
+		}
+
+		private void ReportPropertyErrors(object sender, EventArgs e)
+		{
+			Application.Idle -= new EventHandler(ReportPropertyErrors);
+			if (m_propertyErrors.Count == 0)
+			{
+				return;
+			}
+
+			// Start a new list before the box opens: an error that occurs while it is open is
+			// then reported on a later idle.
+			List<PropertyErrorEntry> errors = m_propertyErrors;
+			m_propertyErrors = new List<PropertyErrorEntry>();
+			MessageBox.Show(FormatPropertyErrors(errors), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void OnAfterInitialization(PluginDictionary plugins)
@@ -120,6 +178,34 @@
 		{
 		}
 
+		private static string FormatPropertyErrors(List<PropertyErrorEntry> errors)
+		{
+			// A single error that occurred once yields just its message.
+			StringBuilder text = new StringBuilder();
+			int shown = Math.Min(errors.Count, MaxReportedMessages);
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					// Messages can span several lines, so a blank line separates them.
+					text.AppendLine();
+					text.AppendLine();
+				}
+				text.Append(errors[i].Message);
+				if (errors[i].Count > 1)
+				{
+					text.AppendFormat(" ({0} times)", errors[i].Count);
+				}
+			}
+			if (errors.Count > shown)
+			{
+				text.AppendLine();
+				text.AppendLine();
+				text.AppendFormat("More messages not shown: {0}", errors.Count - shown);
+			}
+			return text.ToString();
+		}
+
 		private void ShowHelpAbout()
 		{
 			System.Windows.Forms.RichTextBox textBox = new RichTextBox();
